A core status snapshot carries send and alive delays for every connected user and each of their tables, but offers no way to ask who is falling behind. Anyone watching the core has to walk the nested records and compare the delays by hand, and it is easy to miss a user whose own figures look fine while one table lags. Let a consumer give a limit in seconds and get back the users over it, and for a user, the tables over it. The serialized form of the status must stay exactly as it is.

The status object is a pure data holder today. It has an array of users, each user has an array of tables, and the delay figures sit as plain numbers on both levels. The information needed to spot a slow consumer is therefore already in the snapshot, but nothing turns it into an answer. Every reader has to write the same nested loop, and each one has to decide separately whether to look at the send delay, the alive delay, the user's figures or the tables' figures.

That last decision is where a handwritten check goes wrong. The server fills a user's SendDelay and AliveDelay from its own statistics object, as total seconds, and I would guess those figures already cover the user's tables. Nothing in these records guarantees it, though, so a check that reads only the user level rests on an assumption. I want the rule written once, next to the fields: a user is behind if either of its own delays is over the limit, or if any of its tables is.

I build this from the bottom up. HubTableStatus gets IsDelayed, which compares its SendDelay and AliveDelay with the limit. HubUserStatus gets an IsDelayed that does the same for its own two fields and then asks its tables, plus GetDelayedTables to name the ones responsible. CoreSystemStatus gets GetDelayedUsers on top. The limit is a parameter because a tolerable delay depends on who is watching, and nothing in the records suggests one good value.

An alternative is to store the result as another field that the server fills in. That would put a new element into the serialized status, which existing readers may depend on, and it would freeze one limit on the server side. Methods avoid both problems: only members marked with DataMember go into the contract, and these carry no such mark. I extend the opening comment to say so, so that nobody later marks them by habit. The other tempting choice is to compare SendMaxDelay and AliveMaxDelay, but the server fills those from its previous-delay figures, so they would probably keep reporting a user who has already caught up. I use the current delays only.

Take a limit of 5 and a user with SendDelay 0.4 and AliveDelay 0.2 who has one table with SendDelay 12 and another with both delays at 0.1. At present a consumer that looks only at the user's two numbers sees nothing unusual. With the new methods, GetDelayedUsers(5) includes this user, and GetDelayedTables(5) on it returns just the first table. If that table's SendDelay were exactly 5, neither call would return anything, because the comparison is strictly greater than the limit.

It is also possible for a user to be returned while its list of delayed tables is empty: SendDelay 7 on the user with both tables at 0.1 gives exactly that. This is correct, since the user's own figure is over the limit, but it could surprise someone who expects a table to blame, so the comment on GetDelayedTables mentions it.

The snapshot can also be taken without its users. The server then sets CoreUsersCount to the real number but leaves CoreUsers empty, so GetDelayedUsers returns an empty array even if somebody is far behind. The method cannot know better from the data it has, so its comment warns that an empty result only means something when the users were included. Both collections start as empty arrays, so a fresh status simply gives an empty result; I add no special treatment for a caller who assigns null.

Tests should pin down the strict comparison at the limit, a user caught by its own send delay, one caught by its alive delay, and one caught only through a table. They should also check that results keep the order of the source arrays, and that a serialized status contains the same elements as before. For the table delays, it is still worth checking that they are filled in seconds like the user's, which is probably the case.

@@ -2,7 +2,8 @@
  * CoreSystemStatus is a serializable snapshot of the core's state: status, times, byte and error
  * counters, and nested per-user, per-table, service and API-user records. Collection fields start
  * as empty arrays and ApiUsers as an empty object, so a freshly built status serializes with empty
- * collections rather than nulls.
+ * collections rather than nulls. The methods that pick out delayed users and tables only read
+ * these fields; they carry no DataMember mark and are not part of the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +41,16 @@
         public LanralinServiceStatus[] Services = new LanralinServiceStatus[0];
         [DataMember]
         public ApiUsersData ApiUsers = new ApiUsersData();
+
+        /// <summary>
+        /// Returns the entries of CoreUsers that are behind by more than the given number of
+        /// seconds, in the order they have there. If the snapshot was taken without its users,
+        /// the result is empty whatever CoreUsersCount says.
+        /// </summary>
+        public HubUserStatus[] GetDelayedUsers(double limitSeconds)
+        {
+            return Array.FindAll(CoreUsers, user => user.IsDelayed(limitSeconds));
+        }
     }
 
     /// <summary>
@@ -79,6 +90,26 @@
         public double AliveMaxDelay;
         [DataMember]
         public HubTableStatus[] Tables = new HubTableStatus[0];
+
+        /// <summary>
+        /// True if the current send or alive delay of this user, or of any of its tables, is
+        /// greater than the given number of seconds.
+        /// </summary>
+        public bool IsDelayed(double limitSeconds)
+        {
+            return SendDelay > limitSeconds
+                || AliveDelay > limitSeconds
+                || Array.Exists(Tables, table => table.IsDelayed(limitSeconds));
+        }
+
+        /// <summary>
+        /// Returns the tables that are behind by more than the given number of seconds. This can
+        /// be empty for a delayed user, when only the user's own delays are over the limit.
+        /// </summary>
+        public HubTableStatus[] GetDelayedTables(double limitSeconds)
+        {
+            return Array.FindAll(Tables, table => table.IsDelayed(limitSeconds));
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -110,6 +141,15 @@
         public double AliveDelay;
         [DataMember]
         public double AliveMaxDelay;
+
+        /// <summary>
+        /// True if the current send or alive delay of this table is greater than the given
+        /// number of seconds. The SendMaxDelay and AliveMaxDelay figures are not considered.
+        /// </summary>
+        public bool IsDelayed(double limitSeconds)
+        {
+            return SendDelay > limitSeconds || AliveDelay > limitSeconds;
+        }
     }
 
     /// <summary>
